An NS3 document can have several owners, but the import only reads the staged head row of each document. Every further owner row in tmp_ns3 is silently ignored, so a jointly owned land ends up with a single owner and its ownership record is wrong. Import the remaining owner rows too, and link those owners to the land after the head owner, who stays on line 1. Rows that name nobody or belong to no staged document should be left out. The parcel owner check should then accept a match with any of a land's owners, not just the line 1 owner.

The import query keeps only staged rows whose `line_no` equals "หัว", and each such row produces one `Land` and at most one `LandOwner`. Nothing reads the rows with any other `line_no`. The staging entity does carry a line number and a full set of person columns on every row, and the controller copies `line_no`, `pers_id` and `fname` from the uploaded columns before it calls `importAll`. So the data for further owners probably reaches the table and simply stops there.

The linking code already hints at more than one line. It tries to parse `item.line_no` as a number and falls back to 1. Because the query admits only "หัว", which never parses, the fallback always wins and every link is written as line 1. The numeric branch only makes sense for rows that the loop never sees.

The tempting small fix is to drop the `where` on the head marker. That would be wrong, because the loop body creates a `Land` for each row it visits, so a document with three owners would become three lands. The head rows have to go on driving the creation of lands, with the other rows attached to the land their head produced.

That makes the real question which head a row belongs to. The document fields on the staged row are the best evidence: `tambol`, `moo`, `ns3_no`, `book` and `page`. Whether the source repeats all of them on continuation rows is something I can't settle from the code, and it still has to be checked against a real upload. I therefore let a blank field on a continuation row agree with anything, while a filled field must equal the head's value after trimming.

With that rule several heads may agree, so I take the closest one staged before the row, judged by `ParcelId`, and look at later heads only if none before it fits. If the row has no `ns3_no` at all, only the head directly before it is considered, and its other filled fields must still agree. This treats a blank number as a continuation of the document above it, and it assumes `aid` follows upload order, which is probable for a key column like this. A row that fits no head stays out of the import, as it does today.

Heads need a defined order for "closest before" to mean anything, so the head query now sorts by `ParcelId`. The remaining rows are loaded separately and without tracking, since they are only read. Both lists are materialised before the loop, and the grouping is done once in memory, keyed by the head's `ParcelId`.

For the owner itself I want exactly the same search and creation steps for a head and for a co-owner; two copies would drift apart. The present steps sit inside the loop and depend on the `districts` list loaded in the method, so a local function in `importAll` fits best: it takes a staged row, returns an `owner_id`, and still captures the one loaded list. A separate private method would need that list passed in or loaded again for every owner. The rule that a non-empty person id decides the search alone therefore applies to co-owners in the same way.

Line numbering deserves care. I keep line 1 for the head owner unconditionally. If a source numbers its continuation rows from "1", storing that number would put two owners on line 1. So the staged number only decides the order: rows are sorted by it, rows without a usable number go last, and links are then numbered from 2. The number advances only when a link is really written, so a repeated person leaves no gap.

The existing guard against linking the same owner to the same land twice moves into `linkOwner`, which now reports whether it added anything. It covers a co-owner row that repeats the head's person. Rows with a blank `fname` are skipped before grouping, because otherwise a subtotal or filler row could lead to a nameless owner being created. The head row isn't subject to that test, so its handling stays as it is.

Take two staged rows: `ParcelId` 10 with "หัว" and `ns3_no` "125", and `ParcelId` 11 with `line_no` "2", the same number and a different person. At present only row 10 is selected, and the land gets one link on line 1. With the new code row 11 agrees with head 10, its person is found or created, and the same land gets a second link on line 2. If row 11 had `line_no` "1" or a blank `ns3_no`, the outcome would be the same.

Importing co-owners also exposes a limit in the parcel check. `getOwnerName` filters on `line_no == 1`, so a staged parcel that lists the second owner would be compared with the first owner's name only. Suppose the parcel's `fname` is exactly the second owner's and bears little resemblance to the first's: today the similarity falls short of 0.8 and `check_owner` isn't set, although the person does own the land. Comparing against every linked owner gives a similarity of 1 for that name and sets the flag.

I replace that lookup with `getOwnerNames`, which returns the first names of all linked owners, and the check passes if any of them reaches the unchanged 0.8 threshold. A null parcel name still matches nobody. A land with no owners still yields one empty name, so that comparison comes out as before. A null owner name becomes an empty string, because with more names in play one incomplete owner record shouldn't stop the run. This widening applies to any land with several owners, not only imported ones, and I think that is the right meaning of the flag.

Two risks remain. Each linked owner is now looked up through `getOwnerDetail`, so a link pointing to a missing owner record would probably fail on any line, where previously only line 1 mattered. And a co-owner with a first name but no last name goes through the same creation path as a head would; how the generated code copes with an empty last name still has to be checked.

A test should stage a head with two numbered continuation rows and expect one land with links on lines 1, 2 and 3 in staged order. Further cases should cover a continuation row numbered "1", a row repeating the head's person, a row with a blank first name, a row with a blank document number, and a row whose number fits no head. For the check, a parcel carrying the second owner's first name should get `check_owner` "T", and one carrying an unrelated name should not. `importAll` keeps its signature, so the controller's call is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Stages land-document rows from tmp_ns3 and turns them into Land, Owner and LandOwner records,
  * and separately flags staged DolParcel rows that match this year's Land records. importAll reads
- * the head rows and creates one Land per row. It then finds the owner by person id or by name, or
- * creates one through createOwnerPt4, and links owner and land. check runs check_parcel, which
- * joins Land with DolParcel on document number and sets check_dup, check_area and check_owner to
- * "T", using getOwnerName for the name comparison. Both paths share the context made in the
+ * the head rows and creates one Land per row. The other staged rows name co-owners, and
+ * groupCoOwners assigns each of them to the head row of its document. For the head and then for
+ * each co-owner, the owner is found by person id or by name, or created through createOwnerPt4,
+ * and linked to the land: the head on line 1, the co-owners from line 2. check runs check_parcel,
+ * which joins Land with DolParcel on document number and sets check_dup, check_area and
+ * check_owner to "T", using getOwnerNames so that any owner of the land can match the parcel's
+ * name. Both paths share the context made in the
  * constructor and save after each record, not once at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LTax4.Helper;
 using Microsoft.Extensions.Configuration;
@@ -34,7 +38,7 @@
         /// </summary>
         private DatabaseContext context;
         /// <summary>
-        /// Reassigned to a new General at the start of check_parcel, getOwnerName and importAll, so
+        /// Reassigned to a new General at the start of check_parcel, getOwnerNames and importAll, so
         /// each of these methods works with its own instance.
         /// </summary>
         General gen;
@@ -163,16 +167,17 @@
                 }
 
                 JaroWinkler jw = new JaroWinkler();
-                // The land's owner name comes from its line-1 LandOwner entry, and only first
-                // names are compared, not last names.
-                string ownerName = getOwnerName(item.LandId);
+                // The staged parcel may name any one of the land's owners, so every LandOwner entry
+                // is a candidate. Only first names are compared, not last names.
+                List<string> ownerNames = getOwnerNames(item.LandId);
                 string parcelName = item.fname;
 
-                var sim = parcelName == null ? 0 : jw.Similarity(ownerName, parcelName);
                 // Similarity runs from 0 to 1, and 0.8 or more counts as the same owner. A parcel
-                // whose land has no line-1 owner is compared against an empty name, and a parcel
-                // with no first name matches no owner.
-                if (sim >= 0.8)
+                // whose land has no owner is compared against an empty name, and a parcel with no
+                // first name matches no owner.
+                bool sameOwner = parcelName != null
+                    && ownerNames.Any(x => jw.Similarity(x, parcelName) >= 0.8);
+                if (sameOwner)
                 {
                     dp.check_owner = "T";
                 }
@@ -184,34 +189,42 @@
                 this.context.BulkSaveChanges();
             }
         }
-        private string getOwnerName(int lid)
-        {
-            string res = string.Empty;
+        /// <summary>
+        /// First names of all owners linked to the land, in line order. A land without owners gives
+        /// a single empty name, so the result is never empty.
+        /// </summary>
+        private List<string> getOwnerNames(int lid)
+        {
+            var names = new List<string>();
 
             gen = new General();
 
             var land_owner = from a in this.context.LandOwner
                              where a.lid == lid
+                             orderby a.line_no
                              select a;
 
-            var first_line = from a in land_owner
-                              where a.line_no == 1
-                              select a;
-
-            foreach (var item in first_line.Select(x => new
+            foreach (var item in land_owner.Select(x => new
             {
                 x.owner_id
-            }))
-            {
-                res = gen.getOwnerDetail(item.owner_id).fname;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Imports only the staged rows whose line_no is "หัว", one Land per row, each stamped with
-        /// the current year and flag 0 so that check_parcel will pick it up.
+            }).ToList())
+            {
+                // An owner stored without a first name counts as an empty name.
+                names.Add(gen.getOwnerDetail(item.owner_id).fname ?? string.Empty);
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates one Land per staged row whose line_no is "หัว", each stamped with the current year
+        /// and flag 0 so that check_parcel will pick it up. The other staged rows create no Land;
+        /// they add their persons as co-owners to the Land of the document they belong to.
         /// </summary>
         public void importAll()
         {
@@ -219,9 +232,23 @@
 
             int year = gen.getCurrentYear();
 
+            // Both lists are read in aid order, because a row without a document number belongs to
+            // the head staged directly before it.
             var doc = from a in context.DolNS3
                       where a.line_no == "หัว"
+                      orderby a.ParcelId
                       select a;
+
+            var heads = doc.ToList();
+
+            // Everything that is not a head is a possible co-owner row; it is only read here.
+            var rest = (from a in context.DolNS3.AsNoTracking()
+                        where a.line_no == null || a.line_no != "หัว"
+                        orderby a.ParcelId
+                        select a).ToList();
+
+            // Keyed by the ParcelId of the head row.
+            var coOwners = groupCoOwners(heads, rest);
 
             // The first Municipal row supplies the fallback tambon for lands whose tambol code is
             // not found among the districts.
@@ -232,7 +259,7 @@
             // Districts are loaded once without tracking and searched in memory for every row.
             var districts = context.Districts.AsNoTracking().ToList();
 
-            foreach (var item in doc.ToList())
+            foreach (var item in heads)
             {
                 var L = new Land();
 
@@ -274,6 +301,28 @@
                 // link, comes from the saved row.
                 context.BulkSaveChanges();
 
+                // The head row ("หัว") names the first owner, so its link is always line 1.
+                linkOwner(L.lid, findOrCreateOwner(item), 1);
+
+                // Co-owners follow from line 2. The number only advances when a link was added, so
+                // a person staged twice leaves no gap.
+                if (coOwners.TryGetValue(item.ParcelId, out List<DolNS3> rows))
+                {
+                    int line = 2;
+                    foreach (var row in rows)
+                    {
+                        if (linkOwner(L.lid, findOrCreateOwner(row), line))
+                        {
+                            line++;
+                        }
+                    }
+                }
+            }
+
+            // Gives the owner_id for the person on a staged row, head or co-owner alike. It is a
+            // local function so that all rows share the districts loaded above.
+            int findOrCreateOwner(DolNS3 item)
+            {
                 int ownr = 0;
                 // A non-empty person id decides the search alone: if no owner has that id, no name
                 // search is tried and a new owner is created.
@@ -374,25 +423,36 @@
                     }
                 }
 
-                var lo = new LandOwner();
-                lo.lid = L.lid;
-                lo.owner_id = ownr;
-                // The head row ("หัว") is the first owner line, so a non-numeric line_no becomes 1.
-                if (!int.TryParse(item.line_no, out int ln)) ln = 1;
-                lo.line_no = ln;
-
-                // A land that already lists this owner gets no second link, whatever the line
-                // number.
-                var existing = from a in this.context.LandOwner
-                          where (a.lid == lo.lid && a.owner_id == lo.owner_id)
-                          select a;
-
-                if (existing.FirstOrDefault() == null)
-                {
-                    context.LandOwner.Add(lo);
-                    context.SaveChanges();
-                }
-            }
+                return ownr;
+            }
+        }
+
+        /// <summary>
+        /// Links an owner to a land on the given line and saves at once. Returns false, and adds
+        /// nothing, when the land already lists this owner.
+        /// </summary>
+        private bool linkOwner(int lid, int owner_id, int line_no)
+        {
+            var lo = new LandOwner();
+            lo.lid = lid;
+            lo.owner_id = owner_id;
+            lo.line_no = line_no;
+
+            // A land that already lists this owner gets no second link, whatever the line
+            // number.
+            var existing = from a in this.context.LandOwner
+                           where (a.lid == lo.lid && a.owner_id == lo.owner_id)
+                           select a;
+
+            if (existing.FirstOrDefault() != null)
+            {
+                return false;
+            }
+
+            context.LandOwner.Add(lo);
+            context.SaveChanges();
+
+            return true;
         }
 
         //create new owner
@@ -427,5 +487,79 @@
 
             return owner;
         }
+
+        /// <summary>
+        /// Assigns the staged rows that are not heads to the head row of their document. The result
+        /// is keyed by the head's ParcelId; both lists must be in ParcelId order.
+        /// </summary>
+        private static Dictionary<int, List<DolNS3>> groupCoOwners(List<DolNS3> heads, List<DolNS3> rest)
+        {
+            var groups = new Dictionary<int, List<DolNS3>>();
+
+            foreach (var row in rest)
+            {
+                // A row without a first name names nobody, so no owner is made from it.
+                if (string.IsNullOrWhiteSpace(row.fname))
+                {
+                    continue;
+                }
+
+                // A row that fits no head has no land to be linked to and is left out.
+                var head = findHead(heads, row);
+                if (head == null)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(head.ParcelId, out List<DolNS3> rows))
+                {
+                    rows = new List<DolNS3>();
+                    groups.Add(head.ParcelId, rows);
+                }
+                rows.Add(row);
+            }
+
+            // The staged line number only decides the order. OrderBy is stable, so rows with equal
+            // or unusable numbers keep their ParcelId order.
+            return groups.ToDictionary(x => x.Key, x => x.Value.OrderBy(r => stagedLine(r)).ToList());
+        }
+
+        // Rows whose line_no is not a number sort after the numbered ones.
+        private static int stagedLine(DolNS3 row)
+        {
+            return int.TryParse(row.line_no, out int ln) ? ln : int.MaxValue;
+        }
+
+        private static DolNS3 findHead(List<DolNS3> heads, DolNS3 row)
+        {
+            // Without a document number the row can only continue the head directly before it.
+            if (string.IsNullOrWhiteSpace(row.ns3_no))
+            {
+                var previous = heads.LastOrDefault(x => x.ParcelId < row.ParcelId);
+
+                return previous != null && sameDocument(previous, row) ? previous : null;
+            }
+
+            // The closest fitting head before the row wins; later heads are only a fallback.
+            return heads.LastOrDefault(x => x.ParcelId < row.ParcelId && sameDocument(x, row))
+                ?? heads.FirstOrDefault(x => sameDocument(x, row));
+        }
+
+        // Document numbers repeat between areas and books, so all identifying fields must agree.
+        private static bool sameDocument(DolNS3 head, DolNS3 row)
+        {
+            return sameOrBlank(head.ns3_no, row.ns3_no)
+                && sameOrBlank(head.tambol, row.tambol)
+                && sameOrBlank(head.moo, row.moo)
+                && sameOrBlank(head.book, row.book)
+                && sameOrBlank(head.page, row.page);
+        }
+
+        // A field left blank on the co-owner row does not contradict the head.
+        private static bool sameOrBlank(string headValue, string rowValue)
+        {
+            return string.IsNullOrWhiteSpace(rowValue)
+                || string.Equals((headValue ?? string.Empty).Trim(), rowValue.Trim());
+        }
     }
 }
